When a typed array cannot be constructed, the error says too little to act on. A misaligned byte offset and an offset beyond the end of the buffer produce the same text. Three different length failures share another, and none of them mentions the numbers involved. Two further failures, a call without `new` and an unusable source array, carry no message at all.

Each of these errors should say which rule was broken and give the array types or values concerned. The existing wording should stay at the front of the message, and the error kinds and the conditions that raise them must not change.

The construction code already rejects every bad input I care about here, so detection is not the problem. The problem is what the person writing the script learns from the rejection. The checks know the offset, the element size, the buffer length and the two element types, but they hand none of that to `Diagnostics2`.

In `InitFromBuffer`, resource number 1337791927u is used for two separate failures. One is a byte offset that is not a multiple of `elementSize`, and the other is a byte offset greater than `bufferLength`. These need different corrections: the first caller has to align the offset, while the second has to choose a smaller one or supply a larger buffer. Since both calls pass the same resource text, the message cannot tell them apart.

Resource number 1337791799u is shared even more widely. It covers a buffer whose length does not divide into whole elements, an offset that makes `byteLength` negative, and an explicit length that does not fit behind the offset. A fixed text cannot carry the values either, so the caller has to repeat the arithmetic by hand to find out which of the three rules was broken.

Two other failures are worse off, because they pass `null` as the message. One is the check on `newTarget` in `ExecuteWithArgs`, and the other is the check on `record.fnau()` when copying from another typed array. The content mismatch check, which compares `source.ceoo` with `target.ceoo`, does have a text, but it gets neither of the element types although `sourceType` and `targetType` are both at hand.

I considered replacing the shared resource texts with new sentences. That would read a little more smoothly, but a script or host that compares the start of the message would then stop matching. Instead I keep each `ResourceStrings.gjzz` call with its present number and append the detail in parentheses. A comparison of the whole message does change, which is unavoidable if the message is to say more, and the task asks for exactly that.

Another option is to add one resource per failure. The resources are fetched by number from somewhere else, so that would spread a small improvement over more than this class. The details also need values filled in, so a format step is required in any case. Private helpers next to the checks are simpler, and they keep each wording close to the rule it describes.

Take a 16-byte buffer, an element size of 4 and a byte offset of 6. The remainder is 2, so the present code calls `Diagnostics2.cibj` with only the text for 1337791927u. With the new lines, the same call receives that text followed by "(byte offset 6 is not a multiple of 4, the element size of Int32Array)", assuming the target holds Int32 elements. The condition and the method called are the same as before.

Now take the same buffer with byte offset 8 and an explicit length of 3. The view needs 12 bytes, and 8 + 12 = 20 is greater than 16, so the last check fires. Today the caller gets the text for 1337791799u and nothing else. Afterwards it is followed by "(length 3 at byte offset 8 with 4-byte elements does not fit in a buffer of 16 bytes)". All four numbers that decide the outcome are then in the message.

An offset of 24 on that 16-byte buffer with the length omitted can fail in either of two branches, depending on the `resizable` variable. The two branches use different resource numbers, and I leave that as it is. The cause is the same in both, so both append "byte offset 24 is past the end of a buffer of 16 bytes" from one shared helper. That way the wording cannot drift between the branches.

The offset and the length are cast to `int` after `ryq.ekmi` converts them. A very large offset could therefore appear as a negative number if I formatted the `int` directly, and that would confuse someone who passed a positive value. The helpers take these values as `uint`, and the checks cast them back when describing the failure. This affects the text only, and the comparisons still use the same variables.

For the array names I append "Array" to the element type's enum name, which turns Int32 into Int32Array and BigInt64 into BigInt64Array. `Uint8C` is the exception, because the name a script knows is Uint8ClampedArray, so it gets its own branch. The constructor passes `tiu.fadm(type)` on as well, probably for the function's name, but I would have to check what type it returns before using it as text. The small helper avoids that dependency.

The two failures without a message need complete sentences rather than an appended detail. A missing `newTarget` becomes, for example, "Int32Array must be called with new". For the copy case I say that the elements of the source array are no longer available. I read `record.fnau()` as reporting a source whose range in its buffer is no longer usable. That is probably right, since the length is read from the same record straight afterwards, and the wording does not claim a more specific cause.

None of this adds work to a successful construction, because each description is built inside the block that reports the failure. Numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings. I assume that `Diagnostics2.cibi` and `Diagnostics2.cibj` throw, as the code after each check already relies on that, and I do not alter the control flow around them.

Tests should trigger each of the eight failures and check both the error kind and the full detail. For those with a resource text, they should also check that the message still starts with it. The past-the-end offset deserves one case for each of its two branches. One case should use the clamped type, so that its special name is pinned down. Finally, an aligned view that fits exactly, such as length 2 at byte offset 8 in a 16-byte buffer with 4-byte elements, should still construct without an error.

@@ -114,7 +114,7 @@
         // when newTarget passes it, Diagnostics2.cibi is called before any array is built.
         if (uqp.fgrd(newTarget))
         {
-            Diagnostics2.cibi(bvqk, null);
+            Diagnostics2.cibi(bvqk, GetArrayName(elementType) + " must be called with new");
         }
         System.Func<xpu, zww> prototypeGetter;
 
@@ -289,7 +289,7 @@
         vuu.vuv record = vuu.fmze(source, (zvp)1);
         if (record.fnau())
         {
-            Diagnostics2.cibi(bvqk, null);
+            Diagnostics2.cibi(bvqk, DescribeUnavailableSource(sourceType, targetType));
         }
         length = record.fnav();
         targetSize = tiu.fadl(targetType);
@@ -307,7 +307,8 @@
             sourceBuffer.fecf();
             if (source.ceoo != target.ceoo)
             {
-                Diagnostics2.cibi(bvqk, ResourceStrings.gjzz(1337791760u));
+                string detail = DescribeContentMismatch(sourceType, targetType);
+                Diagnostics2.cibi(bvqk, AppendDetail(ResourceStrings.gjzz(1337791760u), detail));
             }
             sourceOffset = startOffset;
             targetOffset = 0;
@@ -339,7 +340,8 @@
         byteOffset = (int)ryq.ekmi(bvqk, byteOffsetValue);
         if (byteOffset % elementSize != 0)
         {
-            Diagnostics2.cibj(bvqk, ResourceStrings.gjzz(1337791927u));
+            string detail = DescribeUnevenSize("byte offset", (uint)byteOffset, elementSize, target.ceop);
+            Diagnostics2.cibj(bvqk, AppendDetail(ResourceStrings.gjzz(1337791927u), detail));
         }
         int bufferLength;
         int length = 0;
@@ -359,7 +361,8 @@
         {
             if (byteOffset > bufferLength)
             {
-                Diagnostics2.cibj(bvqk, ResourceStrings.gjzz(1337791927u));
+                string detail = DescribeOffsetPastEnd((uint)byteOffset, bufferLength);
+                Diagnostics2.cibj(bvqk, AppendDetail(ResourceStrings.gjzz(1337791927u), detail));
             }
             target.ceou = uint.MaxValue;
             target.ceor = uint.MaxValue;
@@ -373,12 +376,14 @@
                 // 8 and length 2.
                 if (bufferLength % elementSize != 0)
                 {
-                    Diagnostics2.cibj(bvqk, ResourceStrings.gjzz(1337791799u));
+                    string detail = DescribeUnevenSize("buffer length", (uint)bufferLength, elementSize, target.ceop);
+                    Diagnostics2.cibj(bvqk, AppendDetail(ResourceStrings.gjzz(1337791799u), detail));
                 }
                 byteLength = bufferLength - byteOffset;
                 if (byteLength < 0)
                 {
-                    Diagnostics2.cibj(bvqk, ResourceStrings.gjzz(1337791799u));
+                    string detail = DescribeOffsetPastEnd((uint)byteOffset, bufferLength);
+                    Diagnostics2.cibj(bvqk, AppendDetail(ResourceStrings.gjzz(1337791799u), detail));
                 }
             }
             else
@@ -388,7 +393,8 @@
                 byteLength = length * elementSize;
                 if (byteOffset + byteLength > bufferLength)
                 {
-                    Diagnostics2.cibj(bvqk, ResourceStrings.gjzz(1337791799u));
+                    string detail = DescribeViewTooLong((uint)length, (uint)byteOffset, elementSize, bufferLength);
+                    Diagnostics2.cibj(bvqk, AppendDetail(ResourceStrings.gjzz(1337791799u), detail));
                 }
             }
             target.ceou = (uint)(byteLength / elementSize);
@@ -396,6 +402,85 @@
         }
         target.ceoq = buffer;
         target.ceos = byteOffset;
+    }
+
+    /// <summary>
+    /// Gives the name a script uses for the array type, such as Int32Array. Uint8C is the one
+    /// element type whose enum name is not the start of that name.
+    /// </summary>
+    private static string GetArrayName(ArrayElementType type)
+    {
+        if (type == ArrayElementType.Uint8C)
+        {
+            return "Uint8ClampedArray";
+        }
+        return type.ToString() + "Array";
+    }
+
+    /// <summary>
+    /// Puts the detail in parentheses after the resource text, so the message still starts with
+    /// that text.
+    /// </summary>
+    private static string AppendDetail(string message, string detail)
+    {
+        return message + " (" + detail + ")";
+    }
+
+    private static string DescribeUnavailableSource(ArrayElementType sourceType, ArrayElementType targetType)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot create {0}: the elements of the source {1} are no longer available",
+            GetArrayName(targetType),
+            GetArrayName(sourceType));
+    }
+
+    private static string DescribeContentMismatch(ArrayElementType sourceType, ArrayElementType targetType)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "elements of {0} cannot be stored in {1}",
+            GetArrayName(sourceType),
+            GetArrayName(targetType));
+    }
+
+    /// <summary>
+    /// Describes a byte offset or buffer length that does not divide into whole elements. The
+    /// value is unsigned so that a large offset is shown as it was given, not as a negative int.
+    /// </summary>
+    private static string DescribeUnevenSize(string subject, uint value, byte elementSize, ArrayElementType type)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} {1} is not a multiple of {2}, the element size of {3}",
+            subject,
+            value,
+            elementSize,
+            GetArrayName(type));
+    }
+
+    /// <summary>
+    /// Shared by both branches of InitFromBuffer that handle an omitted length, so the same
+    /// mistake reads the same in each.
+    /// </summary>
+    private static string DescribeOffsetPastEnd(uint byteOffset, int bufferLength)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "byte offset {0} is past the end of a buffer of {1} bytes",
+            byteOffset,
+            bufferLength);
+    }
+
+    private static string DescribeViewTooLong(uint length, uint byteOffset, byte elementSize, int bufferLength)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "length {0} at byte offset {1} with {2}-byte elements does not fit in a buffer of {3} bytes",
+            length,
+            byteOffset,
+            elementSize,
+            bufferLength);
     }
 
     private static void FillFromList(ArrayCollection target, System.Collections.Generic.List<ArrayLength> values)
